Asking for a rewarded video a moment before Unity Ads has one ready fails on the spot, although the same request starts the loading that would make it available. The player gets nothing and has to ask again. Such a request should be held for a few seconds, show the video as soon as it is ready, and report Failed if it never arrives. A further request made during that time should report Failed at once. Each video's result must reach the caller who asked for it. Where waiting cannot help, the immediate Failed answer should stay.

Right now ShowVideoAd makes one decision at the moment it is called. If Advertisement.IsReady says yes for the rewarded placement, the video plays; otherwise the callback gets VideoResult.Failed with 0, and only then does LoadVideoAd run. The order gives the problem away: the failure is reported before the remedy has had any chance to work. The class comment says that the SDK keeps placements ready once it is initialized, so a first request is likely to miss by a short margin.

AdManager checks IsVideoReady before it hands this provider out, so requests that go through that check mostly arrive with a video available. Testing calls LoadVideoAd and ShowVideoAd directly on the provider, and a direct call like that is the one that suffers. I want the wait to live here, because this class knows both when readiness changes and whom to answer.

I considered a coroutine, since this is a MonoBehaviour, but one dies silently when its object is deactivated, which would leave the request marked as waiting with nobody to end it. Polling in Update against a stored deadline is simpler: if the object is switched off halfway, the check resumes when it comes back and sees that time is up. I take the deadline from Time.realtimeSinceStartup, because a game may well set its time scale to zero while an ad is requested, and scaled time would then never run out.

The limit is five seconds. That gives a nearly loaded placement time to turn up, yet is short enough that a video does not spring on a player who has moved on. For the same reason Update treats a passed deadline as final even if the placement is ready in that frame; otherwise an object re-enabled a minute later could start a stale video. Waiting is pointless when Advertisement.isSupported is false or the component is not active and enabled, since no Update would run to finish it. Those cases keep today's sequence: Failed with 0, then LoadVideoAd.

The callback needs more care than before. At present a single field, mVideoRewardCallback, is overwritten by every call, so a second request during playback steals the first one's result. With waiting added, that would get worse. I therefore let the field belong only to the held request and bind the callback of a playing video into its own ShowOptions.resultCallback. HandleShowResult then receives the callback as an argument, keeps its null check and its mapping, and can also serve the failure paths by being given ShowResult.Failed.

A second request while one is held is refused with Failed straight away. Replacing the held one would drop or fail the earlier caller and let repeated taps push the deadline out for ever. Update clears the field and the waiting flag before it answers or plays, so a caller that asks again from inside its callback starts a fresh request instead of being refused by its own leftover state.

Take a request at 10 seconds of real time, with the placement becoming ready at 12. Today the caller gets Failed and 0 at 10, and the video that is ready at 12 goes unused. With the wait, the deadline is 15, the video starts in the first Update that finds it ready, and watching it to the end gives Complete and 0. If the placement never becomes ready, Failed and 0 arrives in the first Update at or after 15. A request made when the video is already ready plays immediately, as it does now.

What a caller notices is that Failed may now come after ShowVideoAd has returned, so any code relying on a synchronous failure still has to be checked. The component must also sit on a live game object for Update to run, which is probably how AdManager gets it. Tests should pin down readiness before the deadline, expiry, a second request during the wait, a null callback, and two overlapping requests each receiving their own result.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Rewarded video only, through Unity Ads. The SDK keeps its placements ready once initialized,
     /// so loading here is initializing once. IsInterstitialReady is always false and the
-    /// interstitial methods do nothing.
+    /// interstitial methods do nothing. A video asked for before its placement is ready is held for
+    /// up to Video_Wait_Seconds, then answered as Failed.
     /// </summary>
     public class UnityAd : MonoBehaviour, IMMAd {
         private const string Unity_Game_ID = "YOUR_UNITY_ADS_GAME_ID";
         private const string Rewarded_Placement_ID = "rewardedVideo";
+        private const float Video_Wait_Seconds = 5f;
 
+        // The request being held until its video is ready. A playing video carries its own callback.
         Action<AdManager.VideoResult, int> mVideoRewardCallback = null;
+        bool mIsWaitingForVideo = false;
+        float mVideoWaitDeadline = 0f;
 
         public bool IsInterstitialReady { get { return false; } }
         public bool IsVideoReady { get { return Advertisement.IsReady(Rewarded_Placement_ID); } }
@@ -32,34 +37,59 @@
         }
 
         public void ShowVideoAd(Action<AdManager.VideoResult, int> callback) {
-            mVideoRewardCallback = callback;
-            if (Advertisement.IsReady(Rewarded_Placement_ID)) {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
-                Advertisement.Show(Rewarded_Placement_ID, options);
+            if (mIsWaitingForVideo) {
+                HandleShowResult(ShowResult.Failed, callback);
+            } else if (IsVideoReady) {
+                PlayVideo(callback);
+            } else if (Advertisement.isSupported && isActiveAndEnabled) {
+                mVideoRewardCallback = callback;
+                mVideoWaitDeadline = Time.realtimeSinceStartup + Video_Wait_Seconds;
+                mIsWaitingForVideo = true;
+                LoadVideoAd();
             } else {
-                if (mVideoRewardCallback != null) {
-                    mVideoRewardCallback(AdManager.VideoResult.Failed, 0);
-                }
+                HandleShowResult(ShowResult.Failed, callback);
                 LoadVideoAd();
             }
+        }
+
+        void Update() {
+            if (!mIsWaitingForVideo)
+                return;
+            bool isLate = Time.realtimeSinceStartup >= mVideoWaitDeadline;
+            if (!isLate && !IsVideoReady)
+                return;
+            // Cleared first, so that the callback may ask for another video.
+            Action<AdManager.VideoResult, int> callback = mVideoRewardCallback;
+            mVideoRewardCallback = null;
+            mIsWaitingForVideo = false;
+            if (isLate) {
+                HandleShowResult(ShowResult.Failed, callback);
+            } else {
+                PlayVideo(callback);
+            }
+        }
+
+        void PlayVideo(Action<AdManager.VideoResult, int> callback) {
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = result => HandleShowResult(result, callback);
+            Advertisement.Show(Rewarded_Placement_ID, options);
         }
 
         /// <summary>
         /// The coin count is always 0 here, so the caller decides the reward amount.
         /// </summary>
-        void HandleShowResult(ShowResult result) {
-            if (mVideoRewardCallback == null)
+        void HandleShowResult(ShowResult result, Action<AdManager.VideoResult, int> callback) {
+            if (callback == null)
                 return;
             switch (result) {
                 case ShowResult.Finished:
-                    mVideoRewardCallback(AdManager.VideoResult.Complete, 0);
+                    callback(AdManager.VideoResult.Complete, 0);
                     break;
                 case ShowResult.Skipped:
-                    mVideoRewardCallback(AdManager.VideoResult.Cancelled, 0);
+                    callback(AdManager.VideoResult.Cancelled, 0);
                     break;
                 case ShowResult.Failed:
-                    mVideoRewardCallback(AdManager.VideoResult.Failed, 0);
+                    callback(AdManager.VideoResult.Failed, 0);
                     break;
             }
         }
